Starting the program while another instance holds the service channel hands that instance the link. If it is still starting up or already closing, the call can fail, and the new start then dies with an unhandled exception and the link is lost. Such a start should carry on as its own instance, as it does when nobody answers. A link the other instance has already taken must not be offered twice.

When the service channel cannot be created, Main assumes another instance holds it, opens a client channel, asks for the service and calls AddUrl and then Activate on it. The only failure it provides for is DiscoverService returning null: channel is set to null and the start goes on alone. AddUrl and Activate are calls into another process, though, and they run inside the catch block, where nothing catches what they throw. An exception there leaves Main, so the new start ends without a window, the link goes nowhere, and the client channel is never disposed because its Dispose call comes after the two calls.

This does not need an exotic setup. The service's Activate goes through Program.Environment.MainForm.Invoke without checking Environment, and the instance holding the channel probably opens it well before its main window exists. A second start in that gap, or one that arrives while the first is shutting down, can find a service that answers discovery and then fails the real call. The present comment already promises that this start runs on its own when none answers, and an instance that cannot take the call is the same situation for the user.

I want the handover in a small method of its own that reports whether the other instance took over, so Main only has to decide between returning and setting channel to null. The method disposes the client in a finally block, which covers every way out. I considered retrying for a while until the other instance is ready, but that needs a guessed delay and does nothing for one that is closing. The cost of my choice is that two quick starts may leave two windows open, which is still better than a lost link.

The delicate case is AddUrl succeeding and Activate failing afterwards. Falling back then would open the same link here as well, so I remember whether a real link was delivered and treat that as handed over. With no link there is nothing to duplicate, so a failed Activate means running alone. A discovery that throws now counts as no answer too. A null or empty link is still passed to AddUrl as it is today, and a handover that works still ends this start.

Take a start with "http://example.com/a.zip" where AddUrl throws: today the exception escapes Main, while afterwards the method gives false and the start continues with channel null. If AddUrl returns and Activate throws, today's result is the same crash; afterwards the method gives true and this start ends quietly, leaving the link with the other instance. Tests should pin down both cases, the start without a link whose Activate fails, and the disposal of the client each time. That probably needs a stand-in service behind the channel, since the method creates its client itself.

@@ -44,16 +44,8 @@
             catch (Exception)
             {
                 // Another instance holds the service channel: it is handed the link and comes to
-                // the front, and this one ends (when none answers, this one runs on its own).
-                IProgramChannel client = ExecutionChannel.CreateChannel<ClientChannel>();
-                IActivationService service = client.DiscoverService();
-                if (service != null)
-                {
-                    service.AddUrl(properties.Url);
-                    service.Activate();
-                }
-                ((IDisposable)client).Dispose();
-                if (service != null)
+                // the front, and this one ends (when none takes it, this one runs on its own).
+                if (HandOver(properties.Url))
                     return;
                 channel = null;
             }
@@ -77,6 +69,36 @@
             Application.Run(Environment.MainForm);
             if (channel != null)
                 ((IDisposable)channel).Dispose();
+        }
+
+        /// <summary>
+        /// Hands the link to the running instance and brings it to the front. False when this
+        /// start has to run on its own: no instance answers, or it is not able to take the call.
+        /// </summary>
+        private static bool HandOver(string url)
+        {
+            bool linkTaken = false;
+            IProgramChannel client = ExecutionChannel.CreateChannel<ClientChannel>();
+            try
+            {
+                IActivationService service = client.DiscoverService();
+                if (service == null)
+                    return false;
+                service.AddUrl(url);
+                linkTaken = !String.IsNullOrEmpty(url);
+                service.Activate();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The other instance is still starting or already closing. A link it has taken
+                // stays with it, or it would be offered twice.
+                return linkTaken;
+            }
+            finally
+            {
+                ((IDisposable)client).Dispose();
+            }
         }
 
         /// <summary>
